The edit-mode shop always opens on the page that was current before, or on its first page when there is none. Code that knows what the player wants to place, such as an obstacle or a terrain type, has no way to make the shop open there, so the player must find the page by hand. Let callers call `RequestPage` with a product type so that the next `Init` opens on that type's page. A request counts for one `Init` only, and the latest one wins. Without a request, or for a type this shop has no page for, selection stays as it is today.

The end of `Init` decides which page the player sees. Today it looks at one thing only: if `CurrenrPage` is set, that page is selected again, and otherwise the page at index 0 is used. Nothing a caller says can influence that choice. For a shop whose pages each stand for one product type, this is an awkward gap, because the product type is exactly what a caller is likely to know.

The cause is that the link between a type and its page is lost as soon as the page is built. Each page is created with a `ProdyctTypeInt`, held in a local variable, put into `Pages` and loaded. After the first `Init` those locals are gone, so even inside this class there is no direct way to go from, say, `OBSTACLES` to the page that shows obstacles. The feature therefore needs two things: a remembered mapping from type to page, and a remembered wish that `Init` consults before its usual rule.

For the mapping I want a dictionary filled at the moment each page is added. The three steps of recording, adding to `Pages` and calling `ReloadTable` go into one small private helper that all six pages pass through. That way a page cannot end up in the shop without being reachable by type, and the order of adding first and loading second stays as it is now. The pages are also still added in the same sequence, so whatever relies on their index is unaffected.

I considered translating a type to a position and calling `SelectPageId`, which the class already relies on for its fallback. That would need a second list of types kept in step with the order of the page blocks, and inserting a page in the middle would silently send requests to the wrong one. I also considered searching `Pages` for a matching `ProdyctTypeInt`, but these lines only ever add to that collection and only ever write that property, so enumerating the one and reading the other would still have to be checked. Keeping my own dictionary depends on neither.

The dictionary key is the int value of the type. The page blocks already cast the enum to int for `ProdyctTypeInt`, so this follows the existing habit, and it avoids enum keys, which older Unity runtimes with ahead-of-time compilation have handled poorly in generic dictionaries. Callers still pass the enum itself, so the cast remains an internal detail and nobody can hand in an arbitrary number by accident.

The wish itself is a separate call, not a parameter of `Init`. `Init` overrides a method of `ShopContext`, so its signature is fixed, and probably whatever shows the shop calls it through the base type. A constructor argument would not fit either: the root model builds a single `EditModeShopContext` with no arguments and keeps it, whereas the page to open on can differ each time. With a plain method and no new constructor, that creation keeps compiling and gives the same object as before.

A request has to be used up. If it stayed in force, a player who was sent to obstacles once and then moved to terrain types would be thrown back to obstacles by every later `Init`. So reading the request also clears it, and the following `Init` goes back to reselecting the current page. Two requests before one `Init` simply overwrite each other, which is the natural reading of "open here next". The request is read after the pages have been built or reloaded, so it works on the very first `Init` too, when the dictionary starts out empty.

A type without a page in this shop needs a defined outcome. The method cannot reject it up front, because before the first `Init` no page exists and every type would look unknown. Instead the lookup yields null, the request is dropped, and selection continues with the ordinary rule. The player then gets a working shop on a familiar page, not an exception over a hint.

Take a first `Init` after a request for `OBSTACLES`, with no current page. Under the present rule the shop lands on index 0, the FrontDecorations page that is added first. With the new rule the lookup finds the Obstacles page and selects it. Now take a later `Init` where FrontDecorations is current and `FORM_W1` was requested: today FrontDecorations is selected again, while afterwards the FormWI page is. If `Init` then runs once more with no new request, the check on `CurrenrPage` decides, just as it does now.

One detail concerns a first `Init` that fails partway, for example because a `ReloadTable` call throws. `isLoaded` is then still unset, so the next call builds the pages again. Writing to the dictionary through its indexer makes the newer page replace the older one, where `Add` would throw on the repeated key. A pending request also survives such a failure, because it is only consumed once loading is through. The comment above the selection has to mention the request as well, since it describes the whole order of precedence.

Tests should pin down the precedence and the single use: a request before the first `Init` selects the matching page for each of the six types, a request before a later `Init` beats the current page, and a further `Init` does not repeat it. They should also check that the last of two requests wins, that a type without a page falls back to the usual choice, and that without any request both existing branches behave as they do today. It is also worth checking that selecting a page other than the current one right after a reload works in `SelectPage`; it probably does, as switching pages in the shop should take the same route.

@@ -4,11 +4,47 @@
  * Pages and loads its table. Later calls only reload.
  */
 using System;
+using System.Collections.Generic;
 using Assets.GUI.src.veR;
 using ru.albevex.orbix.world.managers;
 
 public class EditModeShopContext : ShopContext
 {
+    // The pages by the int value of their product type, filled by the first Init.
+    private readonly Dictionary<int, ShopPageContext> pagesByType = new Dictionary<int, ShopPageContext>();
+
+    // The product type asked for since the last Init, or null when there is none.
+    private int? requestedType;
+
+    /// <summary>
+    /// Makes the next Init select the page of the given product type instead of the page that was
+    /// current before. The request holds for that one Init, the latest one wins, and a type
+    /// without a page in this shop leaves the usual selection in place.
+    /// </summary>
+    public void RequestPage(Veranda.Product.Type type)
+    {
+        requestedType = (int)type;
+    }
+
+    private void AddPageForType(ShopPageContext page, Veranda.Product.Type type)
+    {
+        pagesByType[(int)type] = page;
+        Pages.Add(page);
+        page.ReloadTable();
+    }
+
+    // Returns the requested page, or null when there is none, and clears the request.
+    private ShopPageContext TakeRequestedPage()
+    {
+        ShopPageContext page = null;
+        if (requestedType.HasValue)
+        {
+            pagesByType.TryGetValue(requestedType.Value, out page);
+            requestedType = null;
+        }
+        return page;
+    }
+
     public override void Init()
     {
         // isLoaded, set once the pages are built, keeps them from being added twice when Init runs
@@ -20,48 +56,42 @@
                 Name = "FrontDecorations",
                 ProdyctTypeInt = (int)Veranda.Product.Type.FRONT_DECORATIONS
             });
-            Pages.Add(frontDecorationState);
-            frontDecorationState.ReloadTable();
+            AddPageForType(frontDecorationState, Veranda.Product.Type.FRONT_DECORATIONS);
 
             ShopPageContext backDecorationState = NdataContextFactory.Build(() => new ShopPageContext()
             {
                 Name = "BackDecorations",
                 ProdyctTypeInt = (int)Veranda.Product.Type.BACK_DECORATIONS
             });
-            Pages.Add(backDecorationState);
-            backDecorationState.ReloadTable();
+            AddPageForType(backDecorationState, Veranda.Product.Type.BACK_DECORATIONS);
 
             ShopPageContext obstaclesState = NdataContextFactory.Build(() => new ShopPageContext()
             {
                 Name = "Obstacles",
                 ProdyctTypeInt = (int)Veranda.Product.Type.OBSTACLES
             });
-            Pages.Add(obstaclesState);
-            obstaclesState.ReloadTable();
+            AddPageForType(obstaclesState, Veranda.Product.Type.OBSTACLES);
 
             ShopPageContext terrainTypesState = NdataContextFactory.Build(() => new ShopPageContext()
             {
                 Name = "TerrainTypes",
                 ProdyctTypeInt = (int)Veranda.Product.Type.TERRAIN_TYPES
             });
-            Pages.Add(terrainTypesState);
-            terrainTypesState.ReloadTable();
+            AddPageForType(terrainTypesState, Veranda.Product.Type.TERRAIN_TYPES);
 
             ShopPageContext priorityTargets3State = NdataContextFactory.Build(() => new ShopPageContext()
             {
                 Name = "PriorityTarget3",
                 ProdyctTypeInt = (int)Veranda.Product.Type.PRIORITY_TARGET_3
             });
-            Pages.Add(priorityTargets3State);
-            priorityTargets3State.ReloadTable();
+            AddPageForType(priorityTargets3State, Veranda.Product.Type.PRIORITY_TARGET_3);
 
             ShopPageContext formWIState = NdataContextFactory.Build(() => new ShopPageContext()
             {
                 Name = "FormWI",
                 ProdyctTypeInt = (int)Veranda.Product.Type.FORM_W1
             });
-            Pages.Add(formWIState);
-            formWIState.ReloadTable();
+            AddPageForType(formWIState, Veranda.Product.Type.FORM_W1);
 
             isLoaded = true;
         }
@@ -69,9 +99,14 @@
             ReloadTable();
 
 
-        // Reselects the page that was current before, and falls back to the page at index 0 when
-        // none is set.
-        if (CurrenrPage != null)
+        // A page asked for through RequestPage comes first. Otherwise reselects the page that was
+        // current before, and falls back to the page at index 0 when none is set.
+        ShopPageContext requestedPage = TakeRequestedPage();
+        if (requestedPage != null)
+        {
+            SelectPage(requestedPage);
+        }
+        else if (CurrenrPage != null)
         {
             SelectPage(CurrenrPage);
         }
